The time field lets the user pick any minute of the day, so a form that only accepts, say, opening hours or a night shift cannot express that in the field. Let a form limit which times of day can be picked, both ends included, seconds ignored, with ranges that run over midnight. A pick outside the range should become the nearest allowed end, and the picker should open on an allowed time. The range should be readable, and ends outside a single day rejected. Times set from code stay untouched, and fields without a range behave as today.

The control's job is to turn a tap into a time of day, and at present it has no opinion about which times make sense. OnClick hands m_Time.Hour and m_Time.Minute to the TimePickerDialog, and OnTimeSet puts whatever hour and minute come back onto today's date. A form that needs a time between 08:00 and 17:30 has to look at Time afterwards and put it right itself, while the field already shows the wrong value.

The place for the limit is here, because both moments that matter are here: the opening of the dialog and the return of the pick. The panel for time input creates this control and exposes it as a TimeEdit through its EditComponent property, so a form built on that panel can reach a new public member without any change to the panel. The panel's own construction with just a context keeps compiling, since no constructor changes.

I hold the range as two whole-minute counts since midnight, because the picker only deals in hours and minutes. The fields start at 0 and at MinutesPerDay - 1, which is 1439, or 23:59. That covers every minute the dialog can return, so a field on which nobody sets a range treats every pick as allowed, and I need no separate flag or nullable value for "no limit". Field initialisers in C# run before the base constructor, so the defaults are in place even if base construction already calls into the class.

For the public side I prefer one method taking both ends over two settable properties. With separate setters, moving from a morning range to an evening one passes through a mixed state, and the order of the two assignments would start to matter. SetTimeRange converts both arguments before it stores either, so a bad second argument leaves the old range whole. EarliestTime and LatestTime are read-only and give the ends back as TimeSpan values.

TimeSpan fits a time of day better than DateTime here, since a date would have no meaning in a range that applies every day. It can hold values that are no time of day at all, though, so ToMinuteOfDay refuses negative values and anything of a day or more with an ArgumentOutOfRangeException naming the argument. That includes 24:00: a caller who wants the end of the day passes 23:59. Seconds are dropped, so 17:30:45 as the latest time means 17:30.

An earliest time later than the latest could be treated as an error, but for times of day it has an obvious reading: 22:00 to 06:00 is a night shift. I accept it as a range that runs over midnight. LimitToRange then allows a minute that is at or after the earliest or at or before the latest, instead of requiring both. Equal ends are not a wrap; they allow just that single minute.

For a pick outside the range I considered ignoring it, but then the user presses the confirm button and nothing happens, with no hint why. A message would need a text, and probably a translated one, which this class has no source for in the lines I am working on. Moving to the nearest end gives a visible result, because Text is refreshed from the stored time. In an ordinary range, an early pick goes to the earliest time and a late one to the latest. In a range over midnight the forbidden minutes form one gap in the middle of the day, so I compare the distances to both sides, and an exact tie goes to the latest time.

Take a range of 08:00 to 17:30 and a pick of 19:15. Under the present lines OnTimeSet stores today at 19:15:00. With the range, 19 * 60 + 15 gives 1155, which is above 1050, so LimitToRange returns 1050 and the stored time is today at 17:30:00. A pick of 14:30 is 870 minutes, lies inside, and gives today at 14:30:00 both before and after.

Now take 22:00 to 06:00, which is 1320 and 360. A pick of 23:10 is 1390 and passes unchanged, and so does 02:00 at 120. A pick of 15:00 is 900; it is 540 minutes past the latest end and 420 before the earliest, so it becomes 22:00. The present lines would simply keep 15:00. The date stays today's in every case, as it is now, even for the hours after midnight; whether a night shift belongs to the next day is for the form to decide.

The Time setter stays as it is. A form may load a saved record whose time lies outside today's range, and silently altering it on load would change data nobody touched. For the same reason SetTimeRange does not move the time already held. That does mean m_Time can lie outside the range when the user taps, so OnClick passes its hour and minute through the same helper. With a held time of 19:15 and the daytime range, the dialog opens at 17:30 rather than 19:15. Opening it writes nothing to m_Time, so cancelling leaves 19:15 in place.

The dialog itself still lets the user scroll to any hour; the limit acts when the pick comes back. Disabling hours inside the picker would mean working with its inner view, and a minute limit that only bites in the first and last hour is awkward to express there. The comment on OnTimeSet and the class header describe the old path of the pick, so both need to mention the range.

Tests should pin the default first: with no range, 00:00 and 23:59 come through OnTimeSet unchanged. Then both ends of a daytime range, one minute outside each end, the overnight range with a pick on either side of midnight and one in the gap, and the tie, which for 22:00 to 06:00 is 14:00 and must give 06:00. They should also check that Time set from code survives a later SetTimeRange, and that a rejected argument leaves the previous range readable through EarliestTime and LatestTime.

@@ -3,7 +3,8 @@
  * picker dialog. InitControl turns off typing and focus and makes the view its own click listener,
  * so a tap reaches OnClick. OnClick opens a picker seeded from m_Time's hour and minute, and the
  * picker calls back OnTimeSet, which stores the new time and refreshes Text. The Time setter keeps
- * m_Time and the shown text in step the same way.
+ * m_Time and the shown text in step the same way. SetTimeRange limits the times the user can pick;
+ * times set through Time are not limited.
  */
 using System;
 using Android.App;
@@ -31,6 +32,13 @@
 
 		private int m_DialogStyle;
 		private DateTime m_Time;
+
+		private const int MinutesPerDay = 24 * 60;
+
+		// Range of times the user can pick, in minutes since midnight. The default is the whole day.
+		private int m_EarliestMinute = 0;
+		private int m_LatestMinute = MinutesPerDay - 1;
+
 		private Android.App.Dialog		m_TimePickDialog;
 
 		#endregion
@@ -93,6 +101,22 @@
 			get { return m_Time; }
 		}
 
+		/// <summary>
+		/// First time of day the user can pick
+		/// </summary>
+		public TimeSpan EarliestTime
+		{
+			get { return new TimeSpan(0, m_EarliestMinute, 0); }
+		}
+
+		/// <summary>
+		/// Last time of day the user can pick
+		/// </summary>
+		public TimeSpan LatestTime
+		{
+			get { return new TimeSpan(0, m_LatestMinute, 0); }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -100,6 +124,20 @@
 		public void SetDialogStyle(int style)
 		{
 			this.m_DialogStyle = style;
+		}
+
+		/// <summary>
+		/// Limit the times the user can pick. Both ends are allowed, seconds are ignored.
+		/// If earliest is later than latest, the range runs over midnight.
+		/// The current time is not changed.
+		/// </summary>
+		public void SetTimeRange(TimeSpan earliest, TimeSpan latest)
+		{
+			int earliestMinute = ToMinuteOfDay(earliest, "earliest");
+			int latestMinute = ToMinuteOfDay(latest, "latest");
+
+			m_EarliestMinute = earliestMinute;
+			m_LatestMinute = latestMinute;
 		}
 
 		#endregion
@@ -121,8 +159,11 @@
 			// Taps on a read-only or disabled control open nothing.
 			if (!ReadOnly && Enabled)
 			{
+				// A time set from code can lie outside the range, so start at the nearest allowed one.
+				int startMinute = LimitToRange(m_Time.Hour * 60 + m_Time.Minute);
+
 				// The final true asks for a 24-hour clock; only hour and minute can be edited.
-				m_TimePickDialog = new TimePickerDialog(Context, this, m_Time.Hour, m_Time.Minute, true);
+				m_TimePickDialog = new TimePickerDialog(Context, this, startMinute / 60, startMinute % 60, true);
 				m_TimePickDialog.Show();
 			}
 		}
@@ -131,9 +172,36 @@
 		{
 			// The picked hour and minute are put on today's date with zero seconds, so any date
 			// part set earlier through Time is replaced; for example, picking 14:30 gives today at
-			// 14:30:00.
-			m_Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hourOfDay, minute, 0);
+			// 14:30:00. A pick outside the allowed range is moved to the nearest end first.
+			int pickedMinute = LimitToRange(hourOfDay * 60 + minute);
+			m_Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, pickedMinute / 60, pickedMinute % 60, 0);
 			Text = m_Time.ToShortTimeString();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private int LimitToRange(int minuteOfDay)
+		{
+			if (m_EarliestMinute <= m_LatestMinute)
+			{
+				if (minuteOfDay < m_EarliestMinute)
+					return m_EarliestMinute;
+				return minuteOfDay > m_LatestMinute ? m_LatestMinute : minuteOfDay;
+			}
+
+			// The range runs over midnight, so only the gap between latest and earliest is forbidden.
+			if (minuteOfDay >= m_EarliestMinute || minuteOfDay <= m_LatestMinute)
+				return minuteOfDay;
+			return minuteOfDay - m_LatestMinute <= m_EarliestMinute - minuteOfDay ? m_LatestMinute : m_EarliestMinute;
+		}
+
+		private static int ToMinuteOfDay(TimeSpan timeOfDay, string paramName)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay.Days > 0)
+				throw new ArgumentOutOfRangeException(paramName);
+			return timeOfDay.Hours * 60 + timeOfDay.Minutes;
 		}
 
 		#endregion
